Dagger volleys are built by hand, case by case. Each direction pattern is its own branch that repeats the same spawn calls. Each flight direction's facing is a hand-typed angle matched with exact float comparisons, so any direction outside that list keeps the prefab's angle. The two side daggers of the three-way pattern are also tuned by eye and do not point along their path.

On top of that, every flying dagger starts a fresh coroutine each frame, and the idle wait before daggers unlock restarts itself every half second.

I want the volley logic described once and the facing to follow the flight direction for any direction. Each dagger and the idle wait should each run in one long-lived coroutine. Levels 0–4 must fire the same daggers in the same order, with the same spawn points, speeds and timing. The only visible change should be the corrected facing of those two side daggers.

Today DaggerAttack handles everything in one deep nest. It waits half a second and checks DaggerLevel. If daggers are still locked, it calls StartCoroutine on itself and ends, so the polling is a chain of short-lived coroutines each handing over to the next. Once the level is non-zero it enters a while (true). Inside, a for loop over DaggerAmount runs one pulse per step, and each pulse goes through a five-way if/else ladder on Upgrading.upg[3, 5]. Each rung calls DaggerGo with a literal list of direction pairs: one direction, two, three, four or eight. The pulses are separated by 0.08s and the volleys by DaggerCooldown.

The direction pairs are data pretending to be control flow. The same DaggerGo(dagger, x, y) call is written eighteen times, and the only thing that varies is the pair. Adding a sixth pattern, or changing one, means another branch. A comment in the three-way branch already warns that its 0.75 x component must match the checks in RotateDagger exactly, or the dagger keeps the prefab rotation. So the pattern list is coupled to a second hand-kept table somewhere else.

That second table is RotateDagger. It reads the current euler angles and compares x and y with == against ten literal pairs, setting rotation.z for each. Anything not listed falls through, so the prefab angle survives. When I lay the eight axis and diagonal entries beside the angle of their direction, they follow one rule exactly: z equals atan2(y, x) in degrees minus 45. Checking each pair:
- (1,0) gives 0 − 45 = −45.
- (0,1) gives 90 − 45 = 45.
- (−1,0) gives 135.
- (0,−1) gives −135.
- (1,1) gives 0.
- (−1,1) gives 90.
- (−1,−1) gives −180, the same rotation as the listed 180.
- (1,−1) gives −90, the same as 270.

So the sprite art points 45 degrees off its travel angle, and eight of the ten entries are just that formula evaluated by hand.

The two remaining entries break the rule. For (0.75, −1), atan2 is about −53.13 degrees, so the formula gives −98.13, which is 261.87 once wrapped. The table says 250. For (−0.75, −1), atan2 is about −126.87 degrees, giving −171.87, or 188.13 wrapped, and the table says 200. Both side daggers of the three-way volley are therefore rotated about 12 degrees away from the line they actually fly along, in opposite senses. That is the one visible defect in the current lines. It comes from typing angles instead of deriving them.

The third piece is DaggerMove. It moves the dagger once by DaggerSpeed times deltaTime times the direction, yields WaitForSeconds(0.001f), and then, if the object still exists, calls StartCoroutine on itself. A dagger alive for its 3.1s lifetime creates a new coroutine object on every frame. With eight directions and several pulses per volley, that is a steady stream of coroutine and WaitForSeconds allocations for no gain, since a loop inside a single coroutine does the same thing.

I will move the direction patterns into one static table of Vector2 arrays, indexed the same way the ladder indexed Upgrading.upg[3, 5]. The entries keep the exact pairs and their order from each old branch, so every volley spawns the same daggers in the same sequence. A small private method, FireDaggerPattern, walks the table and fires every direction of the row whose index equals Upgrading.upg[3, 5]. I compare with the loop index rather than using the upgrade value as an array subscript. That way a value outside 0–4 still fires nothing, exactly as the ladder did, and the comparison compiles whether that table holds ints or floats. I have not confirmed which it holds; it is probably an int table. DaggerGo keeps its signature and receives dir.x and dir.y, so nothing downstream of it changes.

I considered keeping the ladder and only adding the missing RotateDagger cases. That would leave the coupling the comment warns about in place, and the next new direction would need edits in two places again. A switch over the upgrade value has the same problem. A table is the form the code already hints at, because every branch has exactly the same shape.

DaggerAttack becomes a plain sequence. It waits half a second, then waits in further 0.5s steps while DaggerLevel is 0, then enters the same never-ending volley loop. The timing matches the old restart chain. Previously, a locked state meant 0.5s, a check, a new coroutine whose first act was another 0.5s wait, then another check. Now it is 0.5s, a check, another 0.5s inside the same coroutine, and another check. DaggerLevel is only ever incremented by the upgrade code, so once the loop starts it never needs to go back, and the old code could not either. The pulse loop keeps `i <= DaggerAmount`, so a DaggerAmount of 3.5 still fires 3 pulses. The 0.08s gap and the DaggerCooldown wait stay where they are.

RotateDagger collapses to the formula: rotation.z becomes Mathf.Atan2(y, x) times Mathf.Rad2Deg minus 45. It still starts from the current euler angles so x and y rotation are untouched, and it still returns the object. A zero direction has no meaningful angle, and atan2(0, 0) would silently give −45, so it returns early and keeps the prefab rotation. That matches what the old fall-through did for an unlisted pair. Any other direction now gets a facing that matches its flight, which removes the reason for the warning comment in the three-way row. I will drop that comment and rewrite the method summary, since it currently claims only listed pairs are rotated.

DaggerMove becomes a while (obj != null) loop that applies the same per-frame step and yields null. The old code yielded WaitForSeconds(0.001f). Because that wait is checked once per frame, it resumed on the very next frame, so yielding null keeps the cadence. The first step still happens immediately when StartDagger launches the coroutine, because a started coroutine runs up to its first yield at once, just as the old recursive call did. The loop exit relies on Unity's overloaded null check after DestoryObj destroys the object, which is the same test the old code used before each restart. The comment about the 0.001s wait goes away. The summary noting that diagonal daggers travel about 1.41 times faster stays true, because the step is still DaggerSpeed × deltaTime × direction, and I am deliberately not normalising speed here.

DaggerMove, DaggerAttack, DaggerGo and RotateDagger keep their public signatures. The static tuning fields (DaggerDamage, DaggerAmount, DaggerCooldown, DaggerSpeed, DaggerLevel) are untouched. The upgrade code's increments, the damage lookup in the dagger AI and the stats text keep working as they do. The setup code only assigns player, dagger and the three orbs, none of which changes. The orb logic is outside this task and stays as it is.

Worked example at upgrade level 4: the old ladder called DaggerGo with (1,0), (−1,0), (0,1), (0,−1), (1,1), (−1,−1), (−1,1), (1,−1). The table row replays that order, so spawn positions at 1.3 units along each direction and the rotations −45, 135, 45, −135, 0, −180/180, 90, −90/270 are the same rotations as before. At level 2, the up dagger (0,1) still faces 45. The two side daggers change from 250 and 200 to about 261.87 and 188.13, now lined up with their paths.

Tests should pin several things:
- For each of the eight axis and diagonal directions, RotateDagger yields the same rotation as the old table.
- For (0.75, −1) and (−0.75, −1) it yields approximately 261.87 and 188.13 degrees, modulo 360.
- A zero direction leaves the prefab rotation alone.
- For each upgrade value 0–4 a single pulse spawns 1, 2, 3, 4 and 8 daggers, and a value of 5 spawns none.
- With DaggerLevel at 0, nothing fires until the level is raised, and firing begins within roughly half a second after that.
- A dagger's position keeps advancing every frame until it is destroyed at 3.1s.

@@ -41,6 +41,22 @@
     public static float DaggerCooldown = 3f;   
     public static float DaggerSpeed = 18f;     
 
+    /*
+     * 
+     * "DaggerPatterns" - flight directions fired in one pulse, row picked by Upgrading.upg[3,5]
+     * 
+    */
+
+    private static readonly Vector2[][] DaggerPatterns =
+    {
+        new[] { new Vector2(1f, 0f) },                                                       //1 direction
+        new[] { new Vector2(1f, 0f), new Vector2(-1f, 0f) },                                 //2 directions
+        new[] { new Vector2(0.75f, -1f), new Vector2(-0.75f, -1f), new Vector2(0f, 1f) },    //3 directions
+        new[] { new Vector2(1f, 0f), new Vector2(-1f, 0f), new Vector2(0f, 1f), new Vector2(0f, -1f) }, //4 directions
+        new[] { new Vector2(1f, 0f), new Vector2(-1f, 0f), new Vector2(0f, 1f), new Vector2(0f, -1f),  //8 directions
+                new Vector2(1f, 1f), new Vector2(-1f, -1f), new Vector2(-1f, 1f), new Vector2(1f, -1f) },
+    };
+
 
     /*
      *  
@@ -73,68 +89,43 @@
 
 
     /// <summary>
-    /// With DaggerLevel at 0 this restarts itself every 0.5s, polling until daggers are unlocked;
-    /// once they are, the while loop never exits.
+    /// With DaggerLevel at 0 this waits in 0.5s steps inside the same coroutine until daggers are
+    /// unlocked; once they are, the while loop never exits.
     /// </summary>
     public IEnumerator DaggerAttack()
     {
         yield return new WaitForSeconds(0.5f);
-        if(DaggerLevel!=0)
+        while (DaggerLevel == 0) //Daggers are not unlocked yet, checks again every half second
+            yield return new WaitForSeconds(0.5f);
+
+        while (true) //Starts dagger attack that controlles the amount of directions
         {
-           while (true) //Starts dagger attack that controlles the amount of directions
-           {
-                // At least one pulse always fires for DaggerAmount 1 or above; a fractional amount
-                // like 3.5 still fires 3 pulses.
-                for (int i = 1; i<= DaggerAmount; i++)  //Repeats spawn of daggers multiple times
-                {
-                    // Direction counts are 1, 2, 3, 4 and 8 for levels 0 to 4; any other value
-                    // fires nothing but still waits between pulses.
-                    if (Upgrading.upg[3,5] == 0) 
-                    DaggerGo(dagger, 1f, 0f);
-
-                    else if (Upgrading.upg[3,5] == 1)
-                    {
-                        DaggerGo(dagger, 1f, 0f);
-                        DaggerGo(dagger, -1f, 0f);
-                    }
-
-                    else if (Upgrading.upg[3, 5] == 2)
-                    {
-                        // The 0.75 x component must match the exact checks in RotateDagger, or the
-                        // dagger keeps its prefab rotation.
-                        DaggerGo(dagger, 0.75f, -1f);
-                        DaggerGo(dagger, -0.75f, -1f);
-                        DaggerGo(dagger, 0f, 1f);
-                        
-                    }
-
-                    else if (Upgrading.upg[3, 5] == 3)
-                    {
-                        DaggerGo(dagger, 1f, 0f);
-                        DaggerGo(dagger, -1f, 0f);
-                        DaggerGo(dagger, 0f, 1f);
-                        DaggerGo(dagger, 0f, -1f);
-                    }
-
-                    else if (Upgrading.upg[3, 5] == 4)
-                    {
-                        DaggerGo(dagger, 1f, 0f);
-                        DaggerGo(dagger, -1f, 0f);
-                        DaggerGo(dagger, 0f, 1f);
-                        DaggerGo(dagger, 0f, -1f);
-                        DaggerGo(dagger, 1f, 1f);
-                        DaggerGo(dagger, -1f, -1f);
-                        DaggerGo(dagger, -1f, 1f);
-                        DaggerGo(dagger, 1f, -1f);
-                    }
-                    // An 80 ms gap keeps pulses apart: 3 pulses span about 0.24s before the
-                    // cooldown starts.
-                    yield return new WaitForSeconds(0.08f);
-                }
-                yield return new WaitForSeconds(DaggerCooldown);
+            // At least one pulse always fires for DaggerAmount 1 or above; a fractional amount
+            // like 3.5 still fires 3 pulses.
+            for (int i = 1; i <= DaggerAmount; i++)  //Repeats spawn of daggers multiple times
+            {
+                FireDaggerPattern();
+                // An 80 ms gap keeps pulses apart: 3 pulses span about 0.24s before the
+                // cooldown starts.
+                yield return new WaitForSeconds(0.08f);
             }
+            yield return new WaitForSeconds(DaggerCooldown);
         }
-        StartCoroutine(DaggerAttack());
+    }
+
+    /// <summary>
+    /// Fires one dagger along every direction of the row Upgrading.upg[3,5] selects, in table order.
+    /// </summary>
+    private void FireDaggerPattern()
+    {
+        // Direction counts are 1, 2, 3, 4 and 8 for levels 0 to 4; any other value
+        // fires nothing but the pulse still waits.
+        for (int p = 0; p < DaggerPatterns.Length; p++)
+        {
+            if (Upgrading.upg[3, 5] != p) continue;
+            foreach (Vector2 dir in DaggerPatterns[p])
+                DaggerGo(dagger, dir.x, dir.y);
+        }
     }
 
     /// <summary>
@@ -151,24 +142,14 @@
 
 
     /// <summary>
-    /// Compares floats exactly, so only the direction pairs DaggerAttack passes get a rotation;
-    /// others keep the prefab angle.
+    /// Derives the facing from the flight direction, so every direction gets a rotation; the sprite
+    /// points 45 degrees off its travel angle. A zero direction keeps the prefab angle.
     /// </summary>
     public GameObject RotateDagger(GameObject obj, float x, float y) //Rotates them depending from the direction it moves
     {
+        if (x == 0 && y == 0) return obj; //No direction, keeps the prefab rotation
         Vector3 rotation = obj.transform.rotation.eulerAngles;
-        if (x == 1 && y == 0) rotation.z = -45;
-        else if (x == -1 && y == 0) rotation.z = 135;
-        else if (x == 0 && y == 1) rotation.z = 45;
-        else if (x == 0 && y == -1) rotation.z = -135;
-
-        else if (x == 1 && y == -1) rotation.z = 270;
-        else if (x == -1 && y == -1) rotation.z = 180;
-        else if (x == 1 && y == 1) rotation.z = 0;
-        else if (x == -1 && y == 1) rotation.z = 90;
-
-        else if (x == 0.75f && y == -1) rotation.z = 250;
-        else if (x == -0.75f && y == -1) rotation.z = 200;
+        rotation.z = Mathf.Atan2(y, x) * Mathf.Rad2Deg - 45f;
 
         obj.transform.rotation = Quaternion.Euler(rotation);
         return obj;
@@ -195,15 +176,15 @@
     /// </summary>
     public IEnumerator DaggerMove(GameObject obj, float x, float y)
     {
-        Vector3 pos = obj.transform.position;
-        pos.x += DaggerSpeed * Time.deltaTime * x;
-        pos.y += DaggerSpeed * Time.deltaTime * y;
-        obj.transform.position = pos;
-
-        // The 0.001s wait resumes about once a frame, so the dagger moves roughly every frame.
-        yield return new WaitForSeconds(0.001f);
-        if (obj != null)
-            StartCoroutine(DaggerMove(obj, x, y));
+        while (obj != null) //One loop per dagger, runs until the dagger is destroyed
+        {
+            Vector3 pos = obj.transform.position;
+            pos.x += DaggerSpeed * Time.deltaTime * x;
+            pos.y += DaggerSpeed * Time.deltaTime * y;
+            obj.transform.position = pos;
+
+            yield return null; //Moves again on the next frame
+        }
     }
 
     /// <summary>
